A caller that already knows some of a grid's parameter values has no way to hand them to ParameterResolver. Whatever it puts into a parameter's Value before calling ResolveParameters is wiped, so the known value is read again from the form or has to be asked for. Let a caller request that parameters which already have a value keep it, while the rest are resolved as usual, in design mode as well. This must be opt-in: the existing two-argument call has to go on clearing and resolving every parameter exactly as it does today.

ResolveParameters walks over Config.Parameters, and the first thing it does with each one is assign null to its Value. Only after that does it look at useDesignValues and the parameter syntax to decide where a new value comes from. The parameter objects belong to the config the caller passed in, so a caller can set a Value before the call, but nothing it sets survives the first statement of the loop. The resolver therefore has exactly two sources, the form and the user, and no room for a value the caller already holds.

The clearing is not a mistake, and I do not want to drop it. The tab handler builds its resolver from grid.Config, the config of an existing grid, and calls it with false, false. If values from an earlier round stayed in place by default, a grid could go on showing data for whatever the form held before. Existing calls must keep starting from empty values, so keeping has to be something a caller asks for explicitly.

I add an overload with a third boolean, keepAssignedValues, and let the two-argument method forward to it with false. An optional argument on the existing method would also compile for the present callers, but two methods let me document the plain call as the one that always starts afresh. The other route would be to pass the known values separately, for instance keyed by parameter name. That needs rules for names that match nothing and for names that occur twice, while the Value property is already the natural place for the data and is already writable.

Inside the loop the rule is one check ahead of the clearing: if keepAssignedValues is true and Value is not null, go on to the next parameter. Null is the right test for unassigned, because null is what the loop itself writes and what the comment says a failing easy-function parameter is left with. Skipping the whole iteration, rather than only the clearing, matters: otherwise the designer or easy-function step would still run and could overwrite the caller's value with one from the form.

Take a config with two parameters, the first preset to "C100" and the second null. Today ResolveParameters(true, false) sets both to null and then tries to read both from the form, so "C100" is lost even when the form has nothing to offer. With the third argument true, the first stays "C100" and is never looked up, and only the second goes through the normal lookup. Called with two arguments, or with false as the third, both are cleared and read exactly as now.

Design mode follows the same rule. ResolveParameters(true, true) on that config leaves both values null today, since nothing is filled in the loop when useDesignValues is true. With true, true, true the first remains "C100" and the second is null. The remaining steps work on the values as they then stand, so a config whose values were all preset should probably count as resolved without asking the user anything. How the parameter form presents a value that was kept still has to be checked before a caller relies on both together.

Two edge cases deserve a sentence in the documentation. An empty string is not null, so it counts as assigned and is kept. And the check cannot tell who set a value: if the same config is resolved a second time with keeping switched on, values read during the first round stay too. A caller that reuses a config has to reset what it wants read again, or use the two-argument call. The comment above the loop, which says every value is set to null first, stops being true in general and has to be reworded, and the header should mention the new possibility.

Tests should pin down that the two-argument call still discards a preset value, that a preset value survives with keeping on for both settings of useDesignValues, and that a null neighbour of a kept parameter is still resolved. A test with a form that offers a different value for the preset parameter is the important one, because it proves that the lookup is skipped and not just the clearing.

@@ -1,7 +1,9 @@
 /*
  * Fills a GridConfig's parameter values from a form and then raises ParametersResolved, either at
  * once or after the user closes a GridParameterForm. Callers subscribe to the event before calling
- * ResolveParameters, and read Config and Form from the sender in their handler.
+ * ResolveParameters, and read Config and Form from the sender in their handler. A caller that knows
+ * some values beforehand sets them on the parameters of the config and asks ResolveParameters to
+ * keep them.
  */
 using JalteTix.View;
 using SwissAddonFramework.Messaging;
@@ -36,15 +38,41 @@
             this.Form = form;
         }
 
+        /// <summary>
+        /// Resolves every parameter afresh. Values the parameters already have, from the caller or
+        /// from an earlier call, are dropped.
+        /// </summary>
         public void ResolveParameters(bool showParameterForm, bool useDesignValues)
         {
+            ResolveParameters(showParameterForm, useDesignValues, false);
+        }
 
-            // Every value is set to null first, and with useDesignValues true nothing more is
-            // filled here. Designer syntax reads values through DesignerParameter, and
+        /// <summary>
+        /// Resolves the parameters and, on request, leaves alone those that already have a value.
+        /// </summary>
+        /// <param name="showParameterForm">Whether the user may be asked for missing values.</param>
+        /// <param name="useDesignValues">Whether to skip reading values from the form.</param>
+        /// <param name="keepAssignedValues">
+        /// Whether a parameter whose Value is not null keeps it. An empty string counts as a value.
+        /// Values from an earlier call on the same config are kept too, so a caller that reuses a
+        /// config must reset the ones it wants read again.
+        /// </param>
+        public void ResolveParameters(bool showParameterForm, bool useDesignValues, bool keepAssignedValues)
+        {
+
+            // Every value is set to null first, except those kept through keepAssignedValues, and
+            // with useDesignValues true nothing more is filled here.
+            // Designer syntax reads values through DesignerParameter, and
             // EasyFunction syntax goes through ParamUtils with row -1; a failing easy-function
             // parameter is logged and left null.
             foreach (GridConfig.GridParameter parameter in this.Config.Parameters)
             {
+                // A kept value is neither cleared nor looked up, so the form cannot replace it.
+                if (keepAssignedValues && parameter.Value != null)
+                {
+                    continue;
+                }
+
                 parameter.Value = null; 
                 if (!useDesignValues)
                 {
